When a shapefile is imported with `-SHP_import`, the target layer always takes the shapefile's own name and its colour is always white. A user who wants the features on an existing drawing layer, or in another colour, has to rename the files first or fix the layer afterwards.

Let `-SHP_import "shp"` accept an optional `-layer "name"` and an optional `-color r,g,b`, in either order, each usable alone. A missing value or an invalid colour should stop the import with a clear message before any previously imported file is touched. Without these options the result must stay as it is, and the usage text should mention them.

The shapefile import takes a single argument. The dispatch calls `ImportShp(Argument(args))`, and `ImportShp` derives everything else from the path: `name` is the file name without its extension, and it goes straight to `WriteFeatureInterop(geo, name)`. That method writes FEATURE, the geographic flag, three literal 255 values and the layer. The interop file therefore already has room for a colour and a layer name, but the command line offers no way to fill either.

Since those lines already exist, I don't need to touch the format. The same six lines go out in the same order, and only the values of the last four can differ. The reader on the other side presumably takes R, G and B as plain numbers, since it gets numbers now. Whether it applies any colour faithfully still has to be checked in the drawing program, but nothing here asks it to read a new kind of line.

I prefer named options to more positional arguments. With positions, someone who only wants a colour would have to repeat the layer name, and a call with two extra strings says little about which is which. The existing commands already start with a hyphen and are compared in lower case, so `-layer` and `-color` looked up the same way fit in. I look for them from the third argument on, because the second is the shapefile path. Arguments that are neither option stay ignored, as extra ones after the path are today; rejecting them would be a separate decision.

Take `-SHP_import C:\gis\roads.shp`, with no .prj beside it. Under the present lines the interop file holds FEATURE, 0, 255, 255, 255, roads. Under the new lines it holds exactly the same, because both lookups give null, the layer falls back to `name` and the colour to white. With `-layer STRADE -color 255,128,0` added, the present code drops the four extra arguments and still writes white and roads. The new code writes FEATURE, 0, 255, 128, 0, STRADE.

A forgotten value needs care. In `-layer -color 255,0,0` a naive lookup would create a layer called "-color". I treat a following argument that is blank or begins with a hyphen as a missing value and throw an `ArgumentException` naming the option. The price is that a layer name starting with a hyphen cannot be given this way, which I accept for an unambiguous command line. If an option is repeated, the first one counts.

The colour must be three comma-separated parts, each of which parses as a byte. So `255,128` fails on the count and `300,0,0` on the range, while `255, 128, 0` in quotes passes, because the parser tolerates the spaces. I write the parsed bytes back as text, not the user's own strings, so that `007` reaches the interop file as 7. The message repeats the rejected text and states the 0 to 255 range.

The order of work matters, because the import replaces the previous wfs_import files. Missing values are caught while the arguments for `ImportShp` are being evaluated, and the colour is parsed right after the check that the shapefile exists, before the copying loop starts. A typing mistake then leaves the earlier import alone.

The WFS import also calls `WriteFeatureInterop` with a flag and a layer, so I keep that two-argument form and let it pass white to a new overload that takes the colour. The new parameters of `ImportShp` are optional for the same reason. The comments that promise a layer named after the file and a fixed white have to be corrected, along with the argument summary and the usage line. A test should pin down the six interop lines with no options, with each option alone and with both in either order, and also that a bad colour leaves existing wfs_import files in place.

@@ -11,7 +11,8 @@
     /// ReadInteropData reads for it) and the data files that DotSpatialLoader reads afterwards:
     /// SavedData\import.bin, SavedData\wfs_import.shp, the images with their .txt and
     /// DataSupport\cdlines3D.txt. Arguments: the raster path (FILE), -wfs_service, -wcs_service,
-    /// -wms_service, -SHP_import "shp" or -CALCDEM "raster".
+    /// -wms_service, -SHP_import "shp" or -CALCDEM "raster". After the shp may follow
+    /// -layer "name" and -color r,g,b for the layer that receives the features.
     /// </summary>
     public class Program
     {
@@ -62,7 +63,7 @@
         {
             if (args.Length == 0)
             {
-                output.WriteLine("Uso: cdimportmanager \"raster\" | -wfs_service | -wcs_service | -wms_service | -SHP_import \"shp\" | -CALCDEM \"raster\"");
+                output.WriteLine("Uso: cdimportmanager \"raster\" | -wfs_service | -wcs_service | -wms_service | -SHP_import \"shp\" [-layer \"nome\"] [-color r,g,b] | -CALCDEM \"raster\"");
                 return 1;
             }
             try
@@ -81,7 +82,7 @@
                 }
                 else if (cmd == "-shp_import")
                 {
-                    ImportShp(Argument(args));
+                    ImportShp(Argument(args), Option(args, "-layer"), Option(args, "-color"));
                 }
                 else if (cmd == "-calcdem")
                 {
@@ -112,6 +113,38 @@
             return Local(args[1]);
         }
 
+        /// <summary>
+        /// The value of an option (name in lower case) after the file name; null without the option.
+        /// </summary>
+        static string Option(string[] args, string name)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i].ToLowerInvariant() != name)
+                    continue;
+                if (i + 1 == args.Length || args[i + 1].Trim().Length == 0 || args[i + 1][0] == '-')
+                    throw new ArgumentException("manca il valore dopo " + args[i]);
+                return args[i + 1];
+            }
+            return null;
+        }
+
+        /// <summary>The R, G and B lines of the interop file from "r,g,b".</summary>
+        static string[] ParseColor(string color)
+        {
+            string[] rgb = color.Split(',');
+            bool valid = rgb.Length == 3;
+            for (int i = 0; valid && i < rgb.Length; i++)
+            {
+                byte b;
+                valid = byte.TryParse(rgb[i], out b);
+                rgb[i] = b.ToString();
+            }
+            if (!valid)
+                throw new ArgumentException("colore non valido: " + color + " (r,g,b da 0 a 255)");
+            return rgb;
+        }
+
         /// <summary>POINTS: the raster's cells into import.bin.</summary>
         public static void ImportRaster(string file)
         {
@@ -122,12 +155,14 @@
 
         /// <summary>
         /// FEATURE: the shapefile, with its .dbf and the other files beside it, copied to
-        /// wfs_import.*; the layer is named after the file.
-        /// </summary>
-        public static void ImportShp(string shp)
+        /// wfs_import.*; without a layer name the layer is named after the file, without a
+        /// colour ("r,g,b") it is white.
+        /// </summary>
+        public static void ImportShp(string shp, string layer = null, string color = null)
         {
             if (!File.Exists(shp))
                 throw new FileNotFoundException("file non trovato: " + shp, shp);
+            string[] rgb = ParseColor(color ?? White);
             string dir = Path.GetDirectoryName(Path.GetFullPath(shp));
             string name = Path.GetFileNameWithoutExtension(shp);
             foreach (string ext in new string[] { ".shp", ".shx", ".dbf", ".prj", ".cpg" })
@@ -141,13 +176,22 @@
             }
             string prj = Path.Combine(dir, name + ".prj");
             bool geo = File.Exists(prj) && Raster.PrjIsGeographic(File.ReadAllText(prj));
-            WriteFeatureInterop(geo, name);
-        }
-
-        /// <summary>FEATURE: flag, R, G, B (white: the layer's colour 7) and the layer.</summary>
+            WriteFeatureInterop(geo, layer ?? name, rgb);
+        }
+
+        /// <summary>The colour when none is given: the layer's colour 7.</summary>
+        const string White = "255,255,255";
+
+        /// <summary>FEATURE in white: flag, R, G, B and the layer.</summary>
         public static void WriteFeatureInterop(bool geographic, string layer)
         {
-            WriteInterop("FEATURE", geographic ? "1" : "0", "255", "255", "255", layer);
+            WriteFeatureInterop(geographic, layer, ParseColor(White));
+        }
+
+        /// <summary>FEATURE: flag, R, G, B (the three values of rgb) and the layer.</summary>
+        static void WriteFeatureInterop(bool geographic, string layer, string[] rgb)
+        {
+            WriteInterop("FEATURE", geographic ? "1" : "0", rgb[0], rgb[1], rgb[2], layer);
         }
 
         public static void WriteInterop(params string[] lines)
